The parallel lookup tests for ContiguousCollection miss the cases where a split search is most likely to go wrong. The only duplicate case fills the list with one value, so the right answer is index 0. There are no cases where the first match lies deep in the list or copies are spread throughout it. No case searches after the collection has been changed. No case searches after parallel lookup is switched on or off later. The wanted result is coverage showing that parallel IndexOf and Contains give the same answers as a plain sequential search in all of these situations.

ContiguousCollection can search in parallel, and the existing test checks four things for it. It finds 123456 in a 200000-item range. It returns -1 for an absent value. It returns 0 when every element is 7. It keeps the order of a small string list. Each of these passes even if the split search is wrong in the usual way. A split search that returns whichever part reports a hit first still gives 0 for the all-sevens list, because every part reports a hit and index 0 can win by chance. A unique value like 123456 has only one possible answer. So no current assertion requires the lowest index to be chosen from several parts that all found something.

Take an example. Start from Enumerable.Range(0, 200000) and set the last slot, 199999, to 150000. The value 150000 then occurs at 150000 and at 199999. A correct IndexOf returns 150000. A search that takes the hit from whichever part finishes first could return 199999, and nothing in the file would notice. I want that exact input pinned, right after the all-sevens line, asserting 150000.

A denser version is Enumerable.Range(0, 200000).Select(i => i % 1000). Each of the values 0 to 999 then occurs 200 times, spread over the whole list. IndexOf(500) has to be 500, not 1500 or 100500. IndexOf(1000) has to be -1. This input gets its own fact, because it checks parallel lookup against sequential lookup in general rather than one corner case.

For that fact I want the sequential search to serve as the oracle, instead of writing every expected index by hand. I plan a small private static helper beside the Item type. It takes a collection built with parallel lookup, a collection of the same items built without it, and a list of probe values. For each probe it asserts that IndexOf and Contains agree. It also asserts that the first collection reports UsingParallelLookup and the second does not, so a mistake in setting up the test cannot make both sides take the same path.

I keep the helper to int rather than making it generic. All the split-search tests in the new fact use int, and I would rather not depend on whatever constraints ContiguousCollection puts on its type parameter. The oracle alone could hide a bug that affects both paths the same way. So next to the helper calls I also assert two absolute values: IndexOf(999) is 999 and IndexOf(1000) is -1.

The second gap is mutation. Large is built once and only read. A parallel implementation probably keeps some per-split state or a separate view of the storage, so writes through the indexer, RemoveAt and Add must all be visible to later searches. The steps are fixed. After Large[100] = 199999, the value 199999 sits at 100 and at 199999, so IndexOf must give 100. After RemoveAt(0) everything moves down by one. Then IndexOf(199999) becomes 99, IndexOf(123456) becomes 123455, and 100 is gone because its slot was overwritten, so IndexOf(100) is -1. Contains(0) is false because 0 only ever sat at index 0. After Add(-7) the count returns to 200000 and -7 sits at 199999. I use only calls the file already makes on ContiguousCollection<int>: the int indexer write, RemoveAt, Add, Count, IndexOf and Contains.

The string case gets the same treatment on a list long enough to split, because strings compare by value rather than by reference. The words are "w" plus i % 50000 over 200000 items. Each word first occurs within the opening 50000 items. So "w0" must be at 0 and "w49999" at 49999, and "w50000" never occurs and gives -1. The short alpha, beta, gamma list stays as it is. It checks order preservation, and that remains worth keeping.

The third gap is switching parallel lookup after construction. Today Longs holds three items and the test only checks its contents after EnableParallelLookup(true), then checks the flag after EnableParallelLookup(false). I add assertions around those calls. UsingParallelLookup is true after enabling. IndexOf(2) is 2 and IndexOf(3) is -1 while the mode is on. IndexOf(1) is still 1 after it is switched off. In the new fact I repeat the switch on a large collection. It is built sequentially from a fresh copy of the modulo values, switched on, and compared with the sequential oracle through the helper. Then it is switched off, and I check UsingParallelLookup is false and IndexOf(500) is 500.

I build the late-enabled collection from its own fresh sequence rather than from the shared Values array. The existing comment says enabling parallel lookup must leave the contents and their order as they were. That suggests the storage may be reorganised when the mode changes, and the array constructor might adopt the caller's array instead of copying it. Giving the late collection its own array stops any such reorganisation from reaching the oracle.

I avoid calls whose behaviour I would have to guess. Insert at position Count would be the natural way to add to the end of a list. Whether it is accepted here depends on bounds rules the file does not show, and the existing Insert(-1, 0) throw check says nothing about the upper bound. So I append with Add instead. I also leave WrapArray alone. Whether the wrapped object allows its lookup mode to be changed is not something the current calls establish.

None of the existing assertions are loosened or removed. The all-sevens line, the 123456 and -5 lookups, the Longs contents check and the final flag check all stay. The new Large mutations come after every existing assertion on Large, so they cannot change what those assertions see. The comment about parallel lookup being switched on after construction stays true, because the Longs block still does exactly that. It now also checks searches in both modes.

Together these cases cover a split search choosing a later hit over an earlier one, searches seeing stale storage after changes, and lookup mode changes breaking searches. Each failure would produce a specific wrong index, and the assertions name it.

@@ -37,6 +37,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a collection searched in parallel answers IndexOf and Contains exactly as a
+        /// sequentially searched collection of the same items does, for every probe given.
+        /// </summary>
+        private static void AssertLookupsAgree(ContiguousCollection<int> Split, ContiguousCollection<int> Plain, params int[] Probes)
+        {
+            Assert.True(Split.UsingParallelLookup);
+            Assert.False(Plain.UsingParallelLookup);
+            foreach (int Probe in Probes)
+            {
+                Assert.Equal(Plain.IndexOf(Probe), Split.IndexOf(Probe));
+                Assert.Equal(Plain.Contains(Probe), Split.Contains(Probe));
+            }
+        }
 
         [Fact]
         public void ContiguousCollectionActsAsList()
@@ -102,17 +117,72 @@
             // Every element matches here, so a split search must still report the first index, 0.
             Assert.Equal(0, new ContiguousCollection<int>(Enumerable.Repeat(7, 200000), true).IndexOf(7));
 
+            // The only repeat sits near the end, so both copies fall late in the search. The
+            // earlier one, at 150000, must be reported.
+            var Tail = Enumerable.Range(0, 200000).ToArray();
+            Tail[199999] = 150000;
+            Assert.Equal(150000, new ContiguousCollection<int>(Tail, true).IndexOf(150000));
+
+            // Writes, removals and appends must be seen by later split searches, and a value that
+            // now occurs twice must be reported at its first position.
+            Large[100] = 199999;
+            Assert.Equal(100, Large.IndexOf(199999));
+            Large.RemoveAt(0);
+            Assert.Equal(99, Large.IndexOf(199999));
+            Assert.Equal(123455, Large.IndexOf(123456));
+            Assert.Equal(-1, Large.IndexOf(100));
+            Assert.False(Large.Contains(0));
+            Large.Add(-7);
+            Assert.Equal(200000u, Large.Count);
+            Assert.Equal(199999, Large.IndexOf(-7));
+            Assert.True(Large.Contains(-7));
+
             var Words = new ContiguousCollection<string>(new[] { "alpha", "beta", "gamma" }, true);
             Assert.Equal(new[] { "alpha", "beta", "gamma" }, Words);
             Assert.Equal(2, Words.IndexOf("gamma"));
 
+            // Repeated strings across a list long enough to split. Each word first appears in the
+            // opening 50000 items, so that is where IndexOf must point.
+            var ManyWords = new ContiguousCollection<string>(Enumerable.Range(0, 200000).Select(i => "w" + (i % 50000)), true);
+            Assert.Equal(0, ManyWords.IndexOf("w0"));
+            Assert.Equal(49999, ManyWords.IndexOf("w49999"));
+            Assert.Equal(-1, ManyWords.IndexOf("w50000"));
+
             // Parallel lookup is switched on after construction. Doing so must leave the contents
-            // and their order as they were.
+            // and their order as they were, and searches must work in both modes.
             var Longs = new ContiguousCollection<long>(new long[] { 0, 1, 2 });
             Longs.EnableParallelLookup(true);
+            Assert.True(Longs.UsingParallelLookup);
             Assert.Equal(new long[] { 0, 1, 2 }, Longs);
+            Assert.Equal(2, Longs.IndexOf(2));
+            Assert.Equal(-1, Longs.IndexOf(3));
             Longs.EnableParallelLookup(false);
             Assert.False(Longs.UsingParallelLookup);
+            Assert.Equal(1, Longs.IndexOf(1));
+        }
+
+        [Fact]
+        public void ParallelLookupAgreesWithSequentialLookup()
+        {
+            // Every value from 0 to 999 repeats 200 times, spread over the whole list. Only the
+            // first copy, at the value's own index, may be reported.
+            var Values = Enumerable.Range(0, 200000).Select(i => i % 1000).ToArray();
+            var Split = new ContiguousCollection<int>(Values, true);
+            var Plain = new ContiguousCollection<int>(Values);
+            AssertLookupsAgree(Split, Plain, 0, 1, 500, 999, 1000, -1);
+            Assert.Equal(999, Split.IndexOf(999));
+            Assert.Equal(-1, Split.IndexOf(1000));
+
+            // Enabling parallel lookup after construction must give the same answers. The
+            // collection gets its own items so that nothing it does can touch the others.
+            var Late = new ContiguousCollection<int>(Enumerable.Range(0, 200000).Select(i => i % 1000).ToArray());
+            Late.EnableParallelLookup(true);
+            AssertLookupsAgree(Late, Plain, 0, 1, 500, 999, 1000, -1);
+
+            // Once switched off again, the collection still finds the same positions.
+            Late.EnableParallelLookup(false);
+            Assert.False(Late.UsingParallelLookup);
+            Assert.Equal(500, Late.IndexOf(500));
         }
 
         [Fact]
